The Refresh and Copy to clipboard actions on the forms list do nothing about failure. Refresh with no collection loaded dies on a null reference. If the collection cannot be refreshed, or the clipboard cannot be written, the raw exception leaves the action with no hint of what the user was doing.

In each of these cases the user should get a readable message saying what failed, including the underlying reason where there is one, and the control should remain usable. A failed refresh must not announce that a refresh is required. Successful actions should behave as they do now.

The control keeps the collection it is given in the forms field, and RefreshList starts with forms.Refresh() on that field. Nothing checks the field and nothing surrounds the call. CopyToClipboard is just as bare: it calls formsGrid.CopyToClipboard() and returns null. Both actions therefore assume that everything goes well, although one depends on a collection that something else must supply and the other on a clipboard shared with every other program on the desktop.

The first gap is the order of calls. The header comment says LoadForms must be called before the refresh action runs, but only the comment enforces that. FormsAdaptor creates the control and calls LoadForms straight away, so in normal use the field is set. LoadForms stores whatever it is handed, however, so a null argument leaves the field null too, and the next Refresh ends in a NullReferenceException that tells the user nothing about forms.

The second gap is the refresh itself. A collection in an administration library probably goes to a server or database to reload, so it can fail for reasons unrelated to this control. Today such an exception goes straight out of RefreshList. The control that invokes the actions may have a handler of its own, which still has to be checked, but even then it cannot know that the names on screen may now be stale. This control does know that, so the message belongs here.

The third gap is the clipboard. Windows lets one program hold it open at a time, and Windows Forms reports a failed write as an ExternalException. That is a passing condition, and trying again is usually enough. The user needs to hear exactly that, rather than see an interop error with a numeric code. The grid's own method probably lets that exception through; if it already deals with it, the new handler simply never runs.

One alternative is to return the error text from the action, since both methods return a string. I decide against it. The header comment states that both actions return null, and what the invoking control does with a non-null string would have to be checked first. Showing a MessageBox and still returning null keeps that contract intact, and the Windows Forms namespace is already imported. A small private helper, ShowActionError, gives all three reports the same caption, button and icon.

The two handlers differ in width on purpose. For the refresh I catch Exception, because the types the collection can throw are not established here and any of them means the same to the user: the list was not reloaded. For the clipboard I catch only ExternalException. Any other failure in the grid's copy would be a defect, and blaming another program for it would mislead, so that keeps propagating as it does now.

The try block in RefreshList covers only forms.Refresh(). If it also enclosed LoadForms(forms) and OnRefreshRequired(), a fault while binding the grid, or in whatever responds to the notification, would be reported as a refresh that failed, which would be false. Those two calls stay after the block, in the same order, and run only when the refresh succeeds. Since the present code also skips them when Refresh throws, a failed refresh still announces nothing.

Take a control whose forms field is null. Under the present lines, choosing Refresh evaluates forms.Refresh() on null and a NullReferenceException leaves the method. Under the new lines the null test comes first, the box reads "No forms have been loaded, so there is nothing to refresh.", and the method returns null. There is no cause to add in this case, so the helper receives null and shows the sentence alone.

Now take a loaded collection whose Refresh throws an InvalidOperationException with the message "Connection closed". Today that exception escapes and the user sees whatever the surroundings make of it. With the new lines the box says that the list of forms could not be refreshed and that the names shown may be out of date, followed by a blank line and "Connection closed". The method then returns null without reaching LoadForms or OnRefreshRequired.

The wording "may be out of date" is deliberately cautious. I cannot promise that the collection is untouched after a failure, because a refresh might stop halfway through its own update. Clearing the grid would be the other option, but it would take away names that are probably still useful and would look like an empty procedure. Keeping the collection in the field also means the user can choose Refresh again once the cause is gone, with no need to load anything anew.

Some comments have to follow. The header's claim that LoadForms must come before the refresh action is no longer a hard requirement, so it should describe the message instead. The field deserves a remark on when it is null. LoadForms gets a summary saying that it does not catch binding errors, so its caller knows that only the two user actions report failures themselves. Its signature and body stay as they are, and FormsAdaptor's call compiles and works as before. Exception and ExternalException need two more namespaces imported.

Tests should pin down the control flow rather than the look of the box. With a collection that throws on Refresh, OnRefreshRequired must not run and no exception may leave the action; with one that succeeds, the rebind and the notification must both still happen. An ExternalException from the copy should be reported, while some other exception type should still come out. Because MessageBox blocks, an automated test needs a way to dismiss it, so a manual check of the three messages is probably the practical start.

@@ -1,9 +1,13 @@
 /*
  * Lists the names in a form collection in a one-column grid, with Refresh and Copy to clipboard
  * actions that both return null. LoadForms stores the collection that RefreshList later refreshes,
- * rebinds and follows with OnRefreshRequired, so LoadForms must be called before that action runs.
+ * rebinds and follows with OnRefreshRequired. While no collection is loaded, RefreshList only tells
+ * the user that there is nothing to refresh. A refresh that fails, or a clipboard that cannot be
+ * written, is reported in a message box, and the action still returns null.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -23,6 +27,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Caption of the message boxes that report a failed action.
+		/// </summary>
+		private const string ErrorCaption = "Forms";
+
+		/// <summary>
+		/// The collection shown in the grid. It is null until LoadForms supplies one, and
+		/// RefreshList reports that case instead of failing on it.
+		/// </summary>
 		private FreeFlow.Administration.FormCollection forms;
 
 		public FormsControl()
@@ -91,6 +104,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the forms in the grid and keeps the collection for the Refresh action.
+		/// Errors raised while binding the grid are not caught here; they go to the caller.
+		/// </summary>
 		public void LoadForms(FreeFlow.Administration.FormCollection forms)
 		{
 			this.forms = forms;
@@ -105,18 +122,62 @@
 			formsGrid.AutosizeColumns();
 		}
 
+		/// <summary>
+		/// Refreshes the collection and shows it again. If the refresh fails the user is told why,
+		/// the grid is not rebound and OnRefreshRequired is not called.
+		/// </summary>
 		private string RefreshList()
 		{
-			forms.Refresh();
+			if(forms == null)
+			{
+				ShowActionError("No forms have been loaded, so there is nothing to refresh.", null);
+				return null;
+			}
+
+			// Only the refresh itself is covered, so that an error in the calls below is not
+			// reported as a failed refresh.
+			try
+			{
+				forms.Refresh();
+			}
+			catch(Exception e)
+			{
+				ShowActionError("The list of forms could not be refreshed. The names shown may be out of date.", e);
+				return null;
+			}
+
 			LoadForms(forms);
 			OnRefreshRequired();
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the list to the clipboard. The clipboard is shared with other programs, so a
+		/// failure to write to it is reported to the user, who can try again.
+		/// </summary>
 		private string CopyToClipboard()
 		{
-			formsGrid.CopyToClipboard();
+			try
+			{
+				formsGrid.CopyToClipboard();
+			}
+			catch(ExternalException e)
+			{
+				ShowActionError("The list of forms could not be copied to the clipboard. " +
+					"Another program may be using it; try again in a moment.", e);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells the user that an action failed. The message of the cause, if there is one,
+		/// follows the given message after a blank line.
+		/// </summary>
+		private void ShowActionError(string message, Exception cause)
+		{
+			if(cause != null)
+				message += "\n\n" + cause.Message;
+			MessageBox.Show(this, message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
